The taskbar highlights the icon of the active task only when the viewer announces a task change. If a task set or a viewer is assigned while a task is already open, no icon is marked until the user switches tasks. The highlight should match the viewer's current task as soon as either is assigned, and disappear when the viewer is taken away.

The only code that decides which button is selected sits inside taskPanel_TaskChanged. It reads SelectedTask from the viewer, walks the canvas children and sets IsSelected on each one. Nothing in the TaskPanel setter after the new viewer is stored, or at the end of the layout work where grid.Width is set, does anything about selection. The highlight is therefore right only after the next TaskChanged, although the viewer can say which task is active at any moment through SelectedTask.

Take a task set of two loaded icons with tasks A and B, and a viewer whose SelectedTask is already B. Assigning the set under the present lines measures the canvas and stops, so freshly built buttons stay as they were created, probably both unselected, until an event arrives. With the new lines the same assignment ends in UpdateSelection, which gives false for A and true for B. The reverse order matters too: if the set is there first and the viewer comes second, the setter subscribes and then calls the same method, with the same result.

I move the marking into its own method and let the event handler simply call it. Calling taskPanel_TaskChanged directly with a made-up sender and event args would also work, but it would disguise a refresh as an event and would fail on a null viewer. Waiting for the viewer to raise TaskChanged on subscription is not something this control can demand of an IActionViewer.

The null viewer is the case that needs care, because the setter accepts null and the marking can now run without a viewer. SelectedTask is read only when there is one, and the selection condition itself also requires a viewer. Without that second check, a loaded icon whose Task happened to be null would compare equal to a null active task and light up. So assigning null clears every button, whereas today the last highlight lingers. With no task set assigned the method still does nothing, so setting the viewer first remains harmless. For an ordinary TaskChanged the outcome is unchanged: the viewer is present, IsLoaded is still checked before Task is read, and the comparison is still ==.

One visible difference for callers is that SelectedTask is now read during assignment, not just during the event. An implementation probably returns null when nothing is open yet, but that is worth checking. I put the call after the width has been set so that the measurement sees the same buttons as before. A test should pin down both assignment orders with B active, the clearing when TaskPanel becomes null, a swap to a viewer whose active task is A, and an icon that is not loaded staying unselected.

@@ -91,6 +91,10 @@
 
 					if (this.taskPanel != null)
 						this.taskPanel.TaskChanged += taskPanel_TaskChanged;
+
+					// The new viewer may already have an active task, or there may be no viewer
+					// left to have one.
+					UpdateSelection();
 				}
 			}
 		}
@@ -139,6 +143,9 @@
 			// get the desired size of the taskbar, and set the width
 			this.canvas.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 			this.grid.Width = this.canvas.DesiredSize.Width;
+
+			// the viewer may already be showing one of the new tasks
+			UpdateSelection();
 		}
 
 		private void taskIcon_Click(object sender, RoutedEventArgs e)
@@ -154,29 +161,30 @@
 			this.taskPanel.ChangeToTask(task);
 		}
 
+		private void taskPanel_TaskChanged(object sender, EventArgs e)
+		{
+			UpdateSelection();
+		}
+
 		/// <summary>
 		/// Marks as selected the one button whose icon is loaded and whose task is the viewer's
-		/// SelectedTask, and clears all the others. Tasks are compared with ==, unlike
-		/// TaskSet.Contains, which uses Equals.
+		/// SelectedTask, and clears all the others. Without a viewer every button is cleared.
+		/// Tasks are compared with ==, unlike TaskSet.Contains, which uses Equals.
 		/// </summary>
-		private void taskPanel_TaskChanged(object sender, EventArgs e)
+		private void UpdateSelection()
 		{
 			// ignore if no task set has been assigned
 			if (taskSet != null)
 			{
-				TaskBase activeTask = this.taskPanel.SelectedTask;
+				bool hasViewer = this.taskPanel != null;
+				TaskBase activeTask = hasViewer ? this.taskPanel.SelectedTask : null;
 
 				// Every child was added by ResetTasks as a TaskIconButton, so this cast holds.
 				foreach (TaskIconButton c in this.canvas.Children)
 				{
 					TaskIconIndex index = (TaskIconIndex)c.Tag;
 					TaskIcon ti = this.taskSet[index.taskIndex];
-					if (ti.IsLoaded && ti.Task == activeTask)
-					{
-						c.IsSelected = true;
-					}
-					else
-						c.IsSelected = false;
+					c.IsSelected = hasViewer && ti.IsLoaded && ti.Task == activeTask;
 				}
 			}
 		}
